Paging through the results of a service type gets slower as that service type grows, even when the caller wants only a handful of rows. Today every matching row is loaded and turned into an object, and nearly all of them are then thrown away to return one page. Asking for a page should cost roughly what the page itself costs, without an extra trip to the database where the total is already evident. Callers must keep getting the same rows in the same ID order, the same total, and the same answers for odd start positions or page sizes.

The paging query filters PI_ResultDescription by service type, orders by ID, projects into ChecklistResultType and calls ToList straight away. Only after that do Skip and Take run, on a list in memory. The database therefore sends every matching row for every page, and the process builds an object for each one, including its description text. The total comes from counting that same list, which is probably why the full load was written this way: one query answers both questions. The price is that the cost follows the size of the service type, not the size of the page.

Skip and Take belong in the database query, directly after OrderBy and before the projection. LINQ to Entities wants sorted input for Skip, so putting them right next to the ordering is the safe position. The projection keeps the same five properties, with DisplayValue still feeding ResultDescription. I keep the filtered query in a local, matches, so that the page and the total rest on the same condition and cannot drift apart.

The total now needs its own answer, since the list holds one page only. The obvious way is to run Count on matches every time, but for a service type with few results that turns one round trip into two, and the small case would get worse to help the large one. A page that comes back short has already reached the last match, so its start plus its row count is the total. I put that rule in a small private helper, GetTotalForPage, and let it fall back to Count when the page cannot settle the question.

Take 200 matching rows, jtStartIndex 20 and jtPageSize 10. At present 200 rows are read, the 21st to 30th are returned and RecordCount is 200. With the new query 10 rows are read, and because the page is full a Count supplies 200. Now take 7 matching rows with start 0 and size 10. Both versions return 7 rows and a total of 7, and the new one still needs a single query, because 7 is less than 10 and 0 plus 7 is the answer.

The short-page rule has one trap. A start of 40 over 7 rows yields an empty page, and 40 plus 0 would be a wrong total, so an empty page settles the total only when it starts at the first row. Otherwise the helper counts and gets 7. A service type with no rows at all, read from 0, gives 0 without a count. Exactly 10 matches with a page size of 10 also goes to Count, since a full page says nothing about what follows it.

Moving the operators also changes who interprets strange arguments. In memory, Skip with a negative number skips nothing and Take with zero or less returns nothing, while the database provider probably rejects some of those values. I clamp the start at 0 and run the page query only when jtPageSize is above 0, so -5 still means the first row and a page size of 0 still gives an empty list with the full total. One difference remains: when a Count is needed it is a second statement, so a row inserted between the two can show up in the total but not in the page. For a paged list I accept that, as successive pages are already separate reads.

The business classes for checklist configuration, checklist results and scheduling all create DLChecklistResultType with no arguments, and nothing they rely on for that changes. A test should pin rows, order and RecordCount for a full middle page, a short last page, an exactly full page, a start beyond the end, an empty service type, a negative start and a zero page size. It is also worth checking against a real database that the short first page issues one statement, because that saving is invisible in the returned values.

@@ -1,6 +1,7 @@
 /*
  * Data access for result descriptions grouped by service type. It fetches one by ID, counts exact
- * result-type matches, pages through a service type's results in ID order, and lists them all.
+ * result-type matches, reads one page of a service type's results in ID order together with the
+ * total, and lists them all.
  * Each method uses its own short-lived context.
  */
 using LORLARIA.Entity;
@@ -38,17 +39,28 @@
         {
             using (pidevEntities db = new pidevEntities())
             {
-                // Ordering by ID happens in the database. DisplayValue maps to ResultDescription,
-                // and every matching row is materialized before paging.
-                var data = db.PI_ResultDescription.Where(RD => RD.ServiceTypeId_CH_tblMastServiceType == serviceTypeId)
-                    .OrderBy(RD => RD.ID)
-                    .Select(RD => new ChecklistResultType { ID = RD.ID, ServiceTypeId = RD.ServiceTypeId_CH_tblMastServiceType, ResultType = RD.ResultType, ResultDescription = RD.DisplayValue, Color = RD.Color }).ToList();
+                var matches = db.PI_ResultDescription.Where(RD => RD.ServiceTypeId_CH_tblMastServiceType == serviceTypeId);
 
-                // The total is taken before Skip and Take, so it reflects all rows for the service
-                // type.
-                RecordCount = data.Count();
+                // A negative start reads from the first row, and a page size of zero or less gives
+                // an empty page. Neither value is passed on to the database.
+                int skip = Math.Max(jtStartIndex, 0);
+                var data = new List<ChecklistResultType>();
 
-                return data.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                if (jtPageSize > 0)
+                {
+                    // Ordering and paging happen in the database, so only the rows of the page are
+                    // materialized. DisplayValue maps to ResultDescription.
+                    data = matches
+                        .OrderBy(RD => RD.ID)
+                        .Skip(skip)
+                        .Take(jtPageSize)
+                        .Select(RD => new ChecklistResultType { ID = RD.ID, ServiceTypeId = RD.ServiceTypeId_CH_tblMastServiceType, ResultType = RD.ResultType, ResultDescription = RD.DisplayValue, Color = RD.Color }).ToList();
+                }
+
+                // The total reflects all rows for the service type, not just the page.
+                RecordCount = GetTotalForPage(matches, skip, jtPageSize, data.Count);
+
+                return data;
             }
         }
 
@@ -61,5 +73,17 @@
                 return db.PI_ResultDescription.Where(a => a.ServiceTypeId_CH_tblMastServiceType == checklistId).ToList();
             }
         }
+
+        private static long GetTotalForPage(IQueryable<PI_ResultDescription> matches, int skip, int pageSize, int rowsInPage)
+        {
+            // A short page ends at the last match, so the total follows without another query. An
+            // empty page proves this only when it starts at the first row.
+            if (rowsInPage < pageSize && (rowsInPage > 0 || skip == 0))
+            {
+                return (long)skip + rowsInPage;
+            }
+
+            return matches.Count();
+        }
     }
 }
